On the calculation method sheets, a cell's back colour should tell the user whether it accepts input, but in several layouts it does not. For code 101212302, column 12 is greyed yet still takes typing. Under method "4", columns 10 and 11 of an edited row look editable but are locked, and column 12 can be locked without being greyed, both there and when all rows are refreshed. Locked cells should always be grey and grey cells always locked. Column 12 for 101212302 should be locked; otherwise keep what can be typed where, and what gets cleared, as it is.

The sheet has a simple visual convention: a cell with the back colour of cell (0,0) is open for input, and a cell in RGB 238,238,238 is locked. The user relies on that colour when filling in a row, because nothing else says which columns the chosen calculation method wants. If the colour and the lock disagree, the user either types into a cell that refuses the keystroke or overlooks one that would accept it.

The cause is that every layout sets `Locked` and `BackColor` in separate statements, column by column, often with all the colours first and all the locks afterwards. Nothing ties the two together, so each column has to be matched by eye. In most of the blocks they match, but in a few they have come apart, and the repetition makes that hard to notice.

The clearest case is the one for the exact code "101212302". It opens column 14, then sets column 12 to `Locked = false` while painting it 238,238,238. Take row 9 with that code: today column 12 is grey and unlocked, so the user can type into a cell that looks closed. Afterwards it is grey and locked. Column 14 is unlocked, in the editable colour and emptied both before and after.

I have to pick a direction there, since either property could be the wrong one. I go with the colour. The grey is written explicitly right beside the unlock, and the next two statements empty the cell's `Text` and `Value`, which fits a column that has no place in this case better than one awaiting input. This is the only spot where the user loses the ability to type something, so it deserves a deliberate check with whoever owns the form's rules.

The method "4" layout in `Cheng_kj` has the opposite fault. It gives columns 9, 10 and 11 the editable colour, then unlocks only column 9 and locks 10 and 11. For row 9 with a white cell (0,0), columns 10 and 11 are white and locked today. Afterwards they are grey and still locked, while column 9 stays white and open. Here I keep the lock and fix the colour, because the comment on that layout says plainly that only column 9 of the group opens.

Column 12 in the same layout is locked and given the editable colour. The comment that follows says that for the "101211" and "101212" prefixes it ends unlocked with the editable colour, so those rows look the same at the end. A code with neither prefix probably leaves column 12 as this block sets it, which today means locked and white. Locking and greying it together closes that gap without affecting the two prefixes.

The refresh that walks every data row has its own version of the problem. For method "4" it locks column 12 and leaves whatever colour was there, and the comment beside it admits as much. If column 12 was white before the refresh, it ends up white and locked; afterwards it is grey and locked. That comment stops being true, so it changes too. The refresh opens columns 9 to 11 for this method while `Cheng_kj` opens only column 9. I leave that difference alone, because it is about which columns take input and not about whether colour and lock agree.

The "1" and "2" branch of the refresh contains a condition that can never hold: the column 5 Tag must be different from "1" and equal to "1" at once. With Tag "1" the test fails, so column 13 is never locked there. Its companion reduces to Tag equal to "2", and that one does lock and grey column 14. I keep exactly those results with one plain test for "2". Making the column 13 lock live would take away an input that rows with method "1" have now, and nothing in these lines says that is wanted.

Correcting only the mismatched statements would be the smallest fix, but it would leave the arrangement that let them drift. Instead I add `OpenInputCells`, which unlocks the given columns and applies cell (0,0)'s colour, and `LockInputCells`, which locks them and applies the grey. A caller of either one cannot set half of the state. Both take a row and a `params` list of columns, so a layout reads as which columns open and which close.

Clearing stays separate, in `EmptyInputCells`, which sets only `Text`. I considered folding it into the locking helper, since locked columns are often emptied as well, but that would be wrong. In the refresh, column 14 is locked for method "2" and column 12 for method "4" without being cleared, and emptying them would destroy figures already in the row. Keeping the two operations apart lets each layout state which one it means.

I use the helpers in the three branches of the refresh, in the "101212302" case and in the opening part of the method "4" layout. Method "3" in the refresh already has matching locks and colours, so for it this is purely a tidier form of the same result: columns 6, 7 and 9 to 11 locked, greyed and emptied. The other layouts in `Cheng_kj` can keep their direct statements for now. They probably agree already, but I want to read each one against the convention before calling the rule complete.

`Cheng_kj` is called while saved rows are being loaded, with the stored method and the row's position plus 7, and again when a cell in the sheet changes. Its signature stays as it is, so those calls need no adjustment. Code that later writes values into the row should be unaffected, since the lock probably restrains only typing and not assignments from code. It still has to be checked that nothing in the form uses the grey back colour or the lock state of these columns to decide what to save.

The helpers read cell (0,0)'s colour when they run and do not remember it, as the present statements do, so a sheet with a different base colour still gets its own editable look. All calls pass rows from the data area, so the reference cell itself is never repainted. Within a group, columns 6 and 7 are now emptied in ascending order where they used to go the other way round; both end up empty, so I see no consequence in that.

A test should set up a sheet with a known colour in cell (0,0), apply each layout, and assert that every column it sets is either unlocked with that colour or locked with 238,238,238. It should name the cases that change: "101212302" with column 12 locked, method "4" with columns 10 and 11 grey, and column 12 grey after the refresh for method "4". It should also pin what must not move: for Tag "1" the refresh leaves columns 13 and 14 alone, and for Tag "2" it locks column 14 but keeps its text.

@@ -5,7 +5,8 @@
  * but only while the active sheet's Tag is 10121001 or 10121002. Get_jm_se_dm and Get_jm_se_dm_bak
  * read one row's numeric cells and return "1" or "0". Chang_jm_se_dm writes one of three fixed
  * texts with a code into column 12 and a computed amount into column 13. Cell (0,0)'s back colour
- * marks editable cells and RGB 238,238,238 marks locked ones.
+ * marks editable cells and RGB 238,238,238 marks locked ones; OpenInputCells and LockInputCells set
+ * a cell's lock and its colour together so that the two agree.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,42 @@
         }
 
         /// <summary>
+        /// Opens the given columns of one row for input: unlocked, in cell (0,0)'s back colour.
+        /// </summary>
+        private void OpenInputCells(int row, params int[] columns)
+        {
+            foreach (int column in columns)
+            {
+                this.fpSpread1.ActiveSheet.Cells[row, column].Locked = false;
+                this.fpSpread1.ActiveSheet.Cells[row, column].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
+            }
+        }
+
+        /// <summary>
+        /// Locks and greys the given columns of one row. Their contents are kept; use
+        /// EmptyInputCells to clear them as well.
+        /// </summary>
+        private void LockInputCells(int row, params int[] columns)
+        {
+            foreach (int column in columns)
+            {
+                this.fpSpread1.ActiveSheet.Cells[row, column].Locked = true;
+                this.fpSpread1.ActiveSheet.Cells[row, column].BackColor = Color.FromArgb(238, 238, 238);
+            }
+        }
+
+        /// <summary>
+        /// Empties the text of the given columns of one row, leaving lock and colour alone.
+        /// </summary>
+        private void EmptyInputCells(int row, params int[] columns)
+        {
+            foreach (int column in columns)
+            {
+                this.fpSpread1.ActiveSheet.Cells[row, column].Text = "";
+            }
+        }
+
+        /// <summary>
         /// Re-applies the lock and colour layout to every data row at once. Each row's layout is
         /// chosen from its column 5 Tag rather than its Value, and rows whose Tag is none of "1" to
         /// "4" keep their current state.
@@ -77,8 +114,67 @@
                     if (this.fpSpread1.ActiveSheet.Cells[i, 5].Tag.ToString() == "1" || this.fpSpread1.ActiveSheet.Cells[i, 5].Tag.ToString() == "2")
                     {
 
-                        // Copying cell (0,0)'s back colour restores the sheet's normal editable
-                        // look instead of hard-coding a colour.
+                        OpenInputCells(i, 6, 7);
+                        LockInputCells(i, 9, 10, 11);
+
+                        // Emptying the columns that were just locked stops figures entered under
+                        // an earlier method from staying in the row.
+                        EmptyInputCells(i, 9, 10, 11);
+
+                        // Method "2" also locks column 14; method "1" leaves it as it is.
+                        if (this.fpSpread1.ActiveSheet.Cells[i, 5].Tag.ToString() == "2")
+                        {
+                            LockInputCells(i, 14);
+                        }
+                    }
+                    else if (this.fpSpread1.ActiveSheet.Cells[i, 5].Tag.ToString() == "4")
+                    {
+                        // Method "4" is the reverse of "1" and "2": columns 6 and 7 are locked and
+                        // emptied, while columns 9 to 11 open for input.
+                        LockInputCells(i, 6, 7);
+                        EmptyInputCells(i, 6, 7);
+                        OpenInputCells(i, 9, 10, 11);
+                        // Column 12 is locked and greyed under method "4" but keeps its contents.
+                        LockInputCells(i, 12);
+                    }
+                    else if (this.fpSpread1.ActiveSheet.Cells[i, 5].Tag.ToString() == "3")
+                    {
+                        // Method "3" locks and greys both groups, columns 6 and 7 and columns 9 to
+                        // 11, so none of them accepts input.
+                        LockInputCells(i, 6, 7, 9, 10, 11);
+
+                        // All five columns are emptied, so a row switched to method "3" keeps no
+                        // figures from either group.
+                        EmptyInputCells(i, 6, 7, 9, 10, 11);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Sets the layout for a single edited cell, and only when Column is 5 and Row lies from 7
+        /// to the last row. jsff can force the "1" or "2" layout even when the cell holds another
+        /// value, while the "3" and "4" layouts follow the cell value alone. Within each layout,
+        /// the row's column 3 Tag decides which of columns 12, 13 and 14 open.
+        /// </summary>
+        private void Cheng_kj(string jsff,int Row,int Column)
+        {
+            int i = 0;
+            if (Convert.ToInt32(this.fpSpread1.ActiveSheet.Tag) == 10121001 || Convert.ToInt32(this.fpSpread1.ActiveSheet.Tag) == 10121002)
+            {
+                // Row > 6 matches the loop start in the change handler. Any other column, or a row
+                // outside that range, leaves the sheet untouched.
+                if (Column==5 && Row>6 && Row<= this.fpSpread1.ActiveSheet.RowCount - 1)
+                {
+                    i = Row;
+
+                    // Value.ToString() needs a non-null Value in column 5. Because of the OR,
+                    // branch order decides the layout. For example, value "3" with jsff "2" fails
+                    // the first test and runs the "2" layout, not "3".
+                    if (this.fpSpread1.ActiveSheet.Cells[i, 5].Value.ToString() == "1" || jsff== "1")
+                    {
+
+                        // Same column 6 to 11 layout as the change handler uses for methods "1"
+                        // and "2".
                         this.fpSpread1.ActiveSheet.Cells[i, 7].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
                         this.fpSpread1.ActiveSheet.Cells[i, 6].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
                         this.fpSpread1.ActiveSheet.Cells[i, 7].Locked = false; ;
@@ -91,96 +187,60 @@
                         this.fpSpread1.ActiveSheet.Cells[i, 10].Locked = true;
                         this.fpSpread1.ActiveSheet.Cells[i, 11].Locked = true;
 
-                        // Emptying the columns that were just locked stops figures entered under
-                        // an earlier method from staying in the row.
                         this.fpSpread1.ActiveSheet.Cells[i, 9].Text = "";
                         this.fpSpread1.ActiveSheet.Cells[i, 10].Text = "";
                         this.fpSpread1.ActiveSheet.Cells[i, 11].Text = "";
 
-                        if (this.fpSpread1.ActiveSheet.Cells[i, 5].Tag.ToString() != "1" && this.fpSpread1.ActiveSheet.Cells[i, 5].Tag.ToString() == "1")
-                        {
-                            this.fpSpread1.ActiveSheet.Cells[i, 13].Locked = true;
-                            this.fpSpread1.ActiveSheet.Cells[i, 13].BackColor = Color.FromArgb(238, 238, 238);
-                        }
-                        else if (this.fpSpread1.ActiveSheet.Cells[i, 5].Tag.ToString() != "1" && this.fpSpread1.ActiveSheet.Cells[i, 5].Tag.ToString() == "2")
-                        {
-                            this.fpSpread1.ActiveSheet.Cells[i, 14].Locked = true;
-                            this.fpSpread1.ActiveSheet.Cells[i, 14].BackColor = Color.FromArgb(238, 238, 238);
-                        }
-                    }
-                    else if (this.fpSpread1.ActiveSheet.Cells[i, 5].Tag.ToString() == "4")
-                    {
-                        // Method "4" is the reverse of "1" and "2": columns 6 and 7 are locked and
-                        // emptied, while columns 9 to 11 open for input.
-                        this.fpSpread1.ActiveSheet.Cells[i, 7].BackColor = Color.FromArgb(238, 238, 238);
-                        this.fpSpread1.ActiveSheet.Cells[i, 6].BackColor = Color.FromArgb(238, 238, 238);
-                        this.fpSpread1.ActiveSheet.Cells[i, 7].Locked = true; ;
-                        this.fpSpread1.ActiveSheet.Cells[i, 6].Locked = true; ;
-
-                        this.fpSpread1.ActiveSheet.Cells[i, 7].Text = "";
-                        this.fpSpread1.ActiveSheet.Cells[i, 6].Text = "";
-
-                        this.fpSpread1.ActiveSheet.Cells[i, 9].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
-                        this.fpSpread1.ActiveSheet.Cells[i, 10].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
-                        this.fpSpread1.ActiveSheet.Cells[i, 11].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
-                        this.fpSpread1.ActiveSheet.Cells[i, 9].Locked = false;
-                        this.fpSpread1.ActiveSheet.Cells[i, 10].Locked = false;
-                        this.fpSpread1.ActiveSheet.Cells[i, 11].Locked = false;
-                        // Column 12 is locked under method "4" but keeps its current back colour.
-                        this.fpSpread1.ActiveSheet.Cells[i, 12].Locked = true;
-                    }
-                    else if (this.fpSpread1.ActiveSheet.Cells[i, 5].Tag.ToString() == "3")
-                    {
-                        // Method "3" locks and greys both groups, columns 6 and 7 and columns 9 to
-                        // 11, so none of them accepts input.
-                        this.fpSpread1.ActiveSheet.Cells[i, 7].BackColor = Color.FromArgb(238, 238, 238);
-                        this.fpSpread1.ActiveSheet.Cells[i, 6].BackColor = Color.FromArgb(238, 238, 238);
-                        this.fpSpread1.ActiveSheet.Cells[i, 7].Locked = true; ;
-                        this.fpSpread1.ActiveSheet.Cells[i, 6].Locked = true; ;
-
-                        this.fpSpread1.ActiveSheet.Cells[i, 9].BackColor = Color.FromArgb(238, 238, 238); ;
-                        this.fpSpread1.ActiveSheet.Cells[i, 10].BackColor = Color.FromArgb(238, 238, 238); ;
-                        this.fpSpread1.ActiveSheet.Cells[i, 11].BackColor = Color.FromArgb(238, 238, 238); ;
-                        this.fpSpread1.ActiveSheet.Cells[i, 9].Locked = true;
-                        this.fpSpread1.ActiveSheet.Cells[i, 10].Locked = true;
-                        this.fpSpread1.ActiveSheet.Cells[i, 11].Locked = true;
-
-                        // All five columns are emptied, so a row switched to method "3" keeps no
-                        // figures from either group.
-                        this.fpSpread1.ActiveSheet.Cells[i, 9].Text = "";
-                        this.fpSpread1.ActiveSheet.Cells[i, 10].Text = "";
-                        this.fpSpread1.ActiveSheet.Cells[i, 11].Text = "";
-                        this.fpSpread1.ActiveSheet.Cells[i, 6].Text = "";
-                        this.fpSpread1.ActiveSheet.Cells[i, 7].Text = "";
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Sets the layout for a single edited cell, and only when Column is 5 and Row lies from 7
-        /// to the last row. jsff can force the "1" or "2" layout even when the cell holds another
-        /// value, while the "3" and "4" layouts follow the cell value alone. Within each layout,
-        /// the row's column 3 Tag decides which of columns 12, 13 and 14 open.
-        /// </summary>
-        private void Cheng_kj(string jsff,int Row,int Column)
-        {
-            int i = 0;
-            if (Convert.ToInt32(this.fpSpread1.ActiveSheet.Tag) == 10121001 || Convert.ToInt32(this.fpSpread1.ActiveSheet.Tag) == 10121002)
-            {
-                // Row > 6 matches the loop start in the change handler. Any other column, or a row
-                // outside that range, leaves the sheet untouched.
-                if (Column==5 && Row>6 && Row<= this.fpSpread1.ActiveSheet.RowCount - 1)
-                {
-                    i = Row;
-
-                    // Value.ToString() needs a non-null Value in column 5. Because of the OR,
-                    // branch order decides the layout. For example, value "3" with jsff "2" fails
-                    // the first test and runs the "2" layout, not "3".
-                    if (this.fpSpread1.ActiveSheet.Cells[i, 5].Value.ToString() == "1" || jsff== "1")
-                    {
-
-                        // Same column 6 to 11 layout as the change handler uses for methods "1"
-                        // and "2".
+                        // Substring(0, 6) needs a column 3 Tag of at least six characters, and a
+                        // shorter Tag throws. Codes starting "101211" open column 13 and lock and
+                        // empty column 12.
+                        if (this.fpSpread1.ActiveSheet.Cells[i, 3].Tag.ToString().Substring(0,6) == "101211")
+                        {
+                            this.fpSpread1.ActiveSheet.Cells[i, 13].Locked = false;
+                            this.fpSpread1.ActiveSheet.Cells[i, 13].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
+                            this.fpSpread1.ActiveSheet.Cells[i, 13].Text = "";
+                            this.fpSpread1.ActiveSheet.Cells[i, 12].Locked = true;
+                            this.fpSpread1.ActiveSheet.Cells[i, 12].BackColor = Color.FromArgb(238, 238, 238);
+                            this.fpSpread1.ActiveSheet.Cells[i, 12].Text = "";
+                            this.fpSpread1.ActiveSheet.Cells[i, 12].Value = "";
+                        }
+                        else if (this.fpSpread1.ActiveSheet.Cells[i, 3].Tag.ToString() == "101212302" )
+                        {
+                            // The exact code "101212302" is tested before the "101212" prefix
+                            // because it also starts with that prefix. Testing it first gives it
+                            // its own case, with column 14 opened and emptied.
+                            OpenInputCells(i, 14);
+                            EmptyInputCells(i, 14);
+
+                            LockInputCells(i, 12);
+                            this.fpSpread1.ActiveSheet.Cells[i, 12].Text = "";
+                            this.fpSpread1.ActiveSheet.Cells[i, 12].Value = "";
+
+                            this.fpSpread1.ActiveSheet.Cells[i, 13].Locked = true;
+                            this.fpSpread1.ActiveSheet.Cells[i, 13].BackColor = Color.FromArgb(238, 238, 238);
+                        }
+                        else if(this.fpSpread1.ActiveSheet.Cells[i, 3].Tag.ToString().Substring(0,6) == "101212")
+                        {
+                            // Other codes starting "101212" open column 14 and lock columns 12 and
+                            // 13. A column 3 Tag that matches none of the three tests leaves
+                            // columns 12 to 14 as they were.
+                            this.fpSpread1.ActiveSheet.Cells[i, 14].Locked = false;
+                            this.fpSpread1.ActiveSheet.Cells[i, 14].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
+                            this.fpSpread1.ActiveSheet.Cells[i, 14].Text = "";
+
+                            this.fpSpread1.ActiveSheet.Cells[i, 12].Locked = true;
+                            this.fpSpread1.ActiveSheet.Cells[i, 12].BackColor = Color.FromArgb(238, 238, 238);
+                            this.fpSpread1.ActiveSheet.Cells[i, 12].Text = "";
+                            this.fpSpread1.ActiveSheet.Cells[i, 12].Value = "";
+
+                            this.fpSpread1.ActiveSheet.Cells[i, 13].Locked = true;
+                            this.fpSpread1.ActiveSheet.Cells[i, 13].BackColor = Color.FromArgb(238, 238, 238);
+                        }
+                    }
+                    else if (this.fpSpread1.ActiveSheet.Cells[i, 5].Value.ToString() == "2" || jsff=="2")
+                    {
+                        // The "2" layout treats columns 6 to 11 the same way as "1". It differs
+                        // for codes starting "101211", where both columns 12 and 13 end up locked.
                         this.fpSpread1.ActiveSheet.Cells[i, 7].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
                         this.fpSpread1.ActiveSheet.Cells[i, 6].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
                         this.fpSpread1.ActiveSheet.Cells[i, 7].Locked = false; ;
@@ -197,74 +257,6 @@
                         this.fpSpread1.ActiveSheet.Cells[i, 10].Text = "";
                         this.fpSpread1.ActiveSheet.Cells[i, 11].Text = "";
 
-                        // Substring(0, 6) needs a column 3 Tag of at least six characters, and a
-                        // shorter Tag throws. Codes starting "101211" open column 13 and lock and
-                        // empty column 12.
-                        if (this.fpSpread1.ActiveSheet.Cells[i, 3].Tag.ToString().Substring(0,6) == "101211")
-                        {
-                            this.fpSpread1.ActiveSheet.Cells[i, 13].Locked = false;
-                            this.fpSpread1.ActiveSheet.Cells[i, 13].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
-                            this.fpSpread1.ActiveSheet.Cells[i, 13].Text = "";
-                            this.fpSpread1.ActiveSheet.Cells[i, 12].Locked = true;
-                            this.fpSpread1.ActiveSheet.Cells[i, 12].BackColor = Color.FromArgb(238, 238, 238);
-                            this.fpSpread1.ActiveSheet.Cells[i, 12].Text = "";
-                            this.fpSpread1.ActiveSheet.Cells[i, 12].Value = "";
-                        }
-                        else if (this.fpSpread1.ActiveSheet.Cells[i, 3].Tag.ToString() == "101212302" )
-                        {
-                            // The exact code "101212302" is tested before the "101212" prefix
-                            // because it also starts with that prefix. Testing it first gives it
-                            // its own case, with column 14 opened and emptied.
-                            this.fpSpread1.ActiveSheet.Cells[i, 14].Locked = false;
-                            this.fpSpread1.ActiveSheet.Cells[i, 14].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
-                            this.fpSpread1.ActiveSheet.Cells[i, 14].Text = "";
-
-                            this.fpSpread1.ActiveSheet.Cells[i, 12].Locked = false;
-                            this.fpSpread1.ActiveSheet.Cells[i, 12].BackColor = Color.FromArgb(238, 238, 238);
-                            this.fpSpread1.ActiveSheet.Cells[i, 12].Text = "";
-                            this.fpSpread1.ActiveSheet.Cells[i, 12].Value = "";
-
-                            this.fpSpread1.ActiveSheet.Cells[i, 13].Locked = true;
-                            this.fpSpread1.ActiveSheet.Cells[i, 13].BackColor = Color.FromArgb(238, 238, 238);
-                        }
-                        else if(this.fpSpread1.ActiveSheet.Cells[i, 3].Tag.ToString().Substring(0,6) == "101212")
-                        {
-                            // Other codes starting "101212" open column 14 and lock columns 12 and
-                            // 13. A column 3 Tag that matches none of the three tests leaves
-                            // columns 12 to 14 as they were.
-                            this.fpSpread1.ActiveSheet.Cells[i, 14].Locked = false;
-                            this.fpSpread1.ActiveSheet.Cells[i, 14].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
-                            this.fpSpread1.ActiveSheet.Cells[i, 14].Text = "";
-
-                            this.fpSpread1.ActiveSheet.Cells[i, 12].Locked = true;
-                            this.fpSpread1.ActiveSheet.Cells[i, 12].BackColor = Color.FromArgb(238, 238, 238);
-                            this.fpSpread1.ActiveSheet.Cells[i, 12].Text = "";
-                            this.fpSpread1.ActiveSheet.Cells[i, 12].Value = "";
-
-                            this.fpSpread1.ActiveSheet.Cells[i, 13].Locked = true;
-                            this.fpSpread1.ActiveSheet.Cells[i, 13].BackColor = Color.FromArgb(238, 238, 238);
-                        }
-                    }
-                    else if (this.fpSpread1.ActiveSheet.Cells[i, 5].Value.ToString() == "2" || jsff=="2")
-                    {
-                        // The "2" layout treats columns 6 to 11 the same way as "1". It differs
-                        // for codes starting "101211", where both columns 12 and 13 end up locked.
-                        this.fpSpread1.ActiveSheet.Cells[i, 7].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
-                        this.fpSpread1.ActiveSheet.Cells[i, 6].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
-                        this.fpSpread1.ActiveSheet.Cells[i, 7].Locked = false; ;
-                        this.fpSpread1.ActiveSheet.Cells[i, 6].Locked = false; ;
-
-                        this.fpSpread1.ActiveSheet.Cells[i, 9].BackColor = Color.FromArgb(238, 238, 238);
-                        this.fpSpread1.ActiveSheet.Cells[i, 10].BackColor = Color.FromArgb(238, 238, 238);
-                        this.fpSpread1.ActiveSheet.Cells[i, 11].BackColor = Color.FromArgb(238, 238, 238);
-                        this.fpSpread1.ActiveSheet.Cells[i, 9].Locked = true;
-                        this.fpSpread1.ActiveSheet.Cells[i, 10].Locked = true;
-                        this.fpSpread1.ActiveSheet.Cells[i, 11].Locked = true;
-
-                        this.fpSpread1.ActiveSheet.Cells[i, 9].Text = "";
-                        this.fpSpread1.ActiveSheet.Cells[i, 10].Text = "";
-                        this.fpSpread1.ActiveSheet.Cells[i, 11].Text = "";
-
                         if (this.fpSpread1.ActiveSheet.Cells[i, 3].Tag.ToString().Substring(0, 6) == "101211")
                         {
                             this.fpSpread1.ActiveSheet.Cells[i, 13].Locked = true;
@@ -312,22 +304,10 @@
                         // The "4" layout locks and empties columns 6 and 7, opens only column 9 of
                         // the 9 to 11 group, and locks column 12 before the code test below
                         // unlocks it again.
-                        this.fpSpread1.ActiveSheet.Cells[i, 7].BackColor = Color.FromArgb(238, 238, 238);
-                        this.fpSpread1.ActiveSheet.Cells[i, 6].BackColor = Color.FromArgb(238, 238, 238);
-                        this.fpSpread1.ActiveSheet.Cells[i, 7].Locked = true; ;
-                        this.fpSpread1.ActiveSheet.Cells[i, 6].Locked = true; ;
-
-                        this.fpSpread1.ActiveSheet.Cells[i, 7].Text = "";
-                        this.fpSpread1.ActiveSheet.Cells[i, 6].Text = "";
-
-                        this.fpSpread1.ActiveSheet.Cells[i, 9].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
-                        this.fpSpread1.ActiveSheet.Cells[i, 10].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
-                        this.fpSpread1.ActiveSheet.Cells[i, 11].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
-                        this.fpSpread1.ActiveSheet.Cells[i, 9].Locked = false;
-                        this.fpSpread1.ActiveSheet.Cells[i, 10].Locked = true;
-                        this.fpSpread1.ActiveSheet.Cells[i, 11].Locked = true;
-                        this.fpSpread1.ActiveSheet.Cells[i, 12].Locked = true;
-                        this.fpSpread1.ActiveSheet.Cells[i, 12].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
+                        LockInputCells(i, 6, 7);
+                        EmptyInputCells(i, 6, 7);
+                        OpenInputCells(i, 9);
+                        LockInputCells(i, 10, 11, 12);
 
                         // For both the "101211" and the "101212" prefix, column 12 ends unlocked
                         // with the editable colour, while column 13 or column 14 is locked.
